The map can ask for operation-command counts per equipment, but several states requested together come back as one figure per equipment. A page showing "3" on a breaker cannot say whether those commands are waiting, approved or finished without asking again for each state and combining the answers itself.

Please add a public `GetEqStateCounts(states, types, eqs, companyId)` that returns, for each equipment, the count under every requested state, with 0 where there is none. It should return null on failure and an empty result when nothing matches. The existing combined count must keep giving exactly what it gives today.

The need starts in `GetEqDynamicsCount`. It takes a comma separated string of state ids, splits it into a list, and hands the whole list to `GetCMDCountByEQ` in a single call. What comes back is one integer per equipment key, copied into `dic`. By then the states have been folded together, and nothing in the return type lets a caller separate them again.

For a badge on the map that is enough. For anything that explains the badge, it is not. A caller who wants the split today has to call the method once per state, re-send the same bill and entity pairs each time, and write its own merge. That merge also has to remember that null means failure while an empty dictionary means no match, which the class header states as the convention for its querying methods.

I want the split offered next to the combined count, as `GetEqStateCounts`. Its result is keyed by equipment first and state id second. The other nesting, state first, would be slightly easier to build, since each query already yields an equipment dictionary. But the existing method is keyed by equipment, and a page holding an equipment key wants to look up that equipment's states in one step, so I do the pivot here and spare every caller from doing it.

I considered changing what `GetEqDynamicsCount` returns, and rejected it. Its signature belongs to the map interface, so a new return type would reach every implementer and every caller. Squeezing the state into the existing string key, something like equipment plus separator plus state, would keep the type but quietly change the meaning of keys that callers use for lookups. A separate method leaves both alone. The cost is that it is not on `IVPPQuery`, so a caller needs the concrete class to reach it; I say so in the header comment. Adding it to the interface is a later decision that concerns the other implementations too.

Another route would be a grouped query inside the helper, returning equipment, state and count in one trip. That is probably the cheapest at run time, but it means new query code in another class. What I can rely on is that `GetCMDCountByEQ` accepts a list of state ids, so a list holding one id gives the count for that state alone. The price is one helper call per distinct state. The ids come from a state selection on the map, so the number is probably small.

To avoid two copies of the same rules, I pull three pieces out of `GetEqDynamicsCount`: splitting the state string, grouping the bills by entity, and the switch that decides which entities contribute. Both public methods then go through `ParseStates`, `GroupBillsByEntity` and `CountCommands`. This matters most for the switch. At present only `PE_Equipment` adds counts, while `PE_Area` and everything else add nothing. If area counts are supported one day, the combined figure and the split should gain them together.

The grouping deserves care, because the combined method must not change. Today it collects the distinct entity ids and then filters the pairs again for each one. `GroupBy` gives the same groups in the same order of first appearance, and taking `Distinct` on each group's bills gives the same bill list. I deliberately avoid a dictionary keyed by entity id: a pair whose `EntityID` is null falls into the `default` branch today and is ignored, whereas a null dictionary key would throw. `GroupBy` accepts a null key, so that pair is still ignored.

The order of evaluation is kept as well. `eqs` is touched only when at least one state id was parsed, so a call with an empty state string and a null `eqs` still yields an empty dictionary. That is why the grouping call sits inside the `ss.Count > 0` check in both methods, and not ahead of it. A null answer from `GetCMDCountByEQ` is still skipped, so it contributes nothing and raises no error.

Take a concrete case: `states` is "1,3", and `eqs` holds one pair with entity `PE_Equipment` and bill "B1". Suppose the helper finds two commands in state 1 for equipment "E1", and in state 3 one command for "E1" and one for "E2". The present lines make one call with the ids "1" and "3" and return "E1" as 3 and "E2" as 1. The rewritten `GetEqDynamicsCount` makes the same call with the same arguments and returns the same two entries.

`GetEqStateCounts` on the same input makes two calls, one with "1" and one with "3". The first creates the "E1" row with both states at 0 and sets "1" to 2. The second sets "3" to 1 on that row and creates "E2", whose "1" stays at 0 and whose "3" becomes 1. Every row therefore has the same set of state ids, so a page can draw fixed columns without testing whether an entry exists. Equipment that no state query returns is absent, which matches how the combined method treats it.

Repeated ids need one decision. For "3,,3" the present parsing drops the empty part and keeps "3" twice, and I leave that as it is for the combined call, because the helper receives exactly that list today. In the split, a second "3" would repeat a query and write the same value again, and it would also make `ToDictionary` throw on the duplicate key when a row is filled with zeros. So the new method applies `Distinct` after parsing. I do not trim spaces in either method: an id sent as " 3" stays " 3" in both, so the two cannot disagree about which states were asked for.

On failure the new method returns null as a whole, even when the first states were already counted. A partly filled table would look complete, because the states never reached would show 0 just like real zeros. I create the helper inside the `try`, so a construction error ends in null too. One helper instance serves all the states of a call; I expect it carries nothing from one count to the next, but that is worth checking in `OperCMDBindHelper`.

One thing I do not promise is that a row always sums to the combined figure. It does if the helper counts each command under exactly one state, which is probably the case, but that rule belongs to the helper. For that reason `GetEqDynamicsCount` keeps its own single query and is not rebuilt as a sum over the split, which would tie its result to that assumption and multiply its calls.

Tests should pin the "1,3" case for both methods, including the 0 for "E2" under state "1". They should also cover "3,,3" giving a single state entry in the split, an empty or null state string giving an empty result even with null `eqs`, and null `eqs` with a real state giving null. A list mixing `PE_Area`, a null entity id and `PE_Equipment` should count only the equipment bills. Since the helper is constructed directly, these tests probably need a prepared database behind it.

@@ -1,9 +1,10 @@
 /*
- * Implements the IVPPQuery map interface for operation-command entities; three members query data
+ * Implements the IVPPQuery map interface for operation-command entities; four members query data
  * and the rest return null, true or nothing. GetStates reads the company's PE_OperCMD states as
  * key/value pairs. GetDataByEntity fetches bill data for a state string through OperCMDBindHelper.
  * GetEqDynamicsCount groups incoming bill/entity pairs by entity and asks the same helper for
- * per-equipment command counts. No fields are shared, so each call builds its own helper and is
+ * per-equipment command counts. GetEqStateCounts, which is not part of the interface, splits those
+ * counts by state. No fields are shared, so each call builds its own helper and is
  * independent of the others. Every querying method turns an exception into null, so null signals
  * failure while an empty collection means nothing matched.
  */
@@ -63,7 +64,8 @@
         /// <summary>
         /// Merges the counts returned by GetCMDCountByEQ into one dictionary, keyed as that helper
         /// keys them. Only PE_Equipment entries contribute; PE_Area and any other entity id add
-        /// nothing.
+        /// nothing. One figure covers all requested states together; GetEqStateCounts splits it
+        /// state by state.
         /// </summary>
         public Dictionary<string, int> GetEqDynamicsCount(string states, List<string> types, List<BillWithEntity> eqs, string companyId, string codeId, ref List<VPPElement> listVPPElement, string roldId = "")
         {
@@ -74,42 +76,57 @@
             try
             {
                 //获取交互传过来的————设备--单据状态Id
-                List<string> ss = (states ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> ss = ParseStates(states);
                 if (ss.Count > 0)
                 {
-                    //传过来的元素类型，比如E_CY,PE_S1,PE_SW，先保证类型不一样
-                    List<string> _entityids = eqs.Select(A => A.EntityID).Distinct().ToList();
-
-                    foreach (string _entityid in _entityids)
+                    dic = CountCommands(o, types, GroupBillsByEntity(eqs), ss, companyId);
+                }
+                return dic;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a null eqs or a helper exception, returns null rather
+                // than the partly filled dictionary.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Splits the command counts by state: equipment key, then state id, then count. Every
+        /// equipment found carries an entry for each requested state, 0 where it has no commands.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> GetEqStateCounts(string states, List<string> types, List<BillWithEntity> eqs, string companyId)
+        {
+            var result = new Dictionary<string, Dictionary<string, int>>();
+            try
+            {
+                var o = new OperCMDBindHelper();
+                // A repeated state id would only repeat its query, so each id is asked once.
+                List<string> ss = ParseStates(states).Distinct().ToList();
+                if (ss.Count > 0)
+                {
+                    var billsByEntity = GroupBillsByEntity(eqs);
+                    foreach (string s in ss)
                     {
-                        //会重复的BILL
-                        var eqCounts = new Dictionary<string, int>();
-                        //一个元素类型下面可能对应多个业务节点
-                        List<string> _billids = eqs.Where(a => a.EntityID == _entityid).Select(a => a.Bill).Distinct().ToList();
-                        switch (_entityid)
+                        var counts = CountCommands(o, types, billsByEntity, new List<string> { s }, companyId);
+                        foreach (var c in counts)
                         {
-                            case "PE_Area":
-                                break;
-                            case "PE_Equipment":
-                                // Passes the type filter, the bill ids, the parsed state ids and
-                                // the company. A null result is skipped, which leaves dic empty.
-                                eqCounts = o.GetCMDCountByEQ(types, _billids, ss, companyId);
-                                if (eqCounts != null)
-                                {
-                                    eqCounts.ForEach(a => { dic.Add(a.Key, a.Value); });
-                                };
-                                break;
-                            default:
-                                break;
+                            Dictionary<string, int> byState;
+                            if (!result.TryGetValue(c.Key, out byState))
+                            {
+                                byState = ss.ToDictionary(a => a, a => 0);
+                                result.Add(c.Key, byState);
+                            }
+                            byState[s] = c.Value;
                         }
                     }
                 }
-                return dic;
+                return result;
             }
             catch (Exception ex)
             {
-                // Any failure, including a null eqs or a helper exception, returns null rather
-                // than the partly filled dictionary.
+                // A partly filled result would show 0 for states never queried, so none is given.
                 return null;
             }
         }
@@ -310,5 +327,50 @@
             }
             return dataEq;
         }
+
+        /// <summary>
+        /// Splits a comma separated string of state ids, dropping empty parts.
+        /// </summary>
+        private static List<string> ParseStates(string states)
+        {
+            return (states ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Groups the bill ids by entity id, in the order the entities first appear.
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupBillsByEntity(List<BillWithEntity> eqs)
+        {
+            //一个元素类型下面可能对应多个业务节点
+            return eqs.GroupBy(a => a.EntityID, a => a.Bill).ToList();
+        }
+
+        /// <summary>
+        /// Counts commands per equipment for the given states taken together. Only PE_Equipment
+        /// bills contribute.
+        /// </summary>
+        private static Dictionary<string, int> CountCommands(OperCMDBindHelper o, List<string> types, List<IGrouping<string, string>> billsByEntity, List<string> ss, string companyId)
+        {
+            var dic = new Dictionary<string, int>();
+            foreach (var bills in billsByEntity)
+            {
+                switch (bills.Key)
+                {
+                    case "PE_Area":
+                        break;
+                    case "PE_Equipment":
+                        // A null result is skipped, which leaves dic empty.
+                        var eqCounts = o.GetCMDCountByEQ(types, bills.Distinct().ToList(), ss, companyId);
+                        if (eqCounts != null)
+                        {
+                            eqCounts.ForEach(a => { dic.Add(a.Key, a.Value); });
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return dic;
+        }
     }
 }
